Slope wear can only be applied to a whole slope at once. Every call that sets quality overwrites all points with the same value. Yet each point already keeps its own quality, and the current rating is worked out point by point. Gameplay therefore cannot wear out or repair just one stretch of a slope, such as a busy bottom section.

We want to set quality on a chosen stretch only and read back the quality of a stretch. We also want the slope's average and worst quality, so the UI can show the state of a partly worn slope. Whole-slope calls must behave exactly as today.

Today `ApplySlopeQuality` takes one quality value and clamps it to 0..100. It writes that value into `LocalQuality` on every entry of `PointsNew`, copying each struct out and writing it back, and then recomputes `CurrentRating`. Each `SlopeGameplayDataPoint` works out its own `LocalCurrentDifficulty` from its own `LocalQuality`. `ComputeCurrentRating` then takes a weighted vote over the per-point ratings. So the data model already supports uneven wear, but the only public way to change quality forces every point to the same value. That is the gap I want to close.

The slope class calls `ApplySlopeQuality(this.DurabilityAspect.DurabilityPercent)`, which applies a whole-slope durability. That call has to keep doing exactly what it does now. I keep the one-argument method and make it forward to a new three-argument overload with the full range 0 to 1. The range overload does the clamping, the struct write-back and the `CurrentRating` recomputation. The old comments about the struct copy and about `DefaultRating` being left alone stay next to that code, where they remain true.

I need a way to say where on the slope a stretch lies. The points carry no distance of their own, only `LocalSlopeAngle`, difficulty, rating and quality. I cannot map a metre value to a point without assuming how the creation code samples the curve. Instead I define positions by point order: the first point sits at 0, the last at 1, and the rest are spread evenly between them. The creation code probably samples the curve at even steps, in which case this matches distance along the slope. Even if it does not, the definition stays exact and predictable, and the doc comment on the overload states it plainly. A lone point sits at 0, so a one-point slope is hit by any range that includes 0.

Both bounds go through a small static helper. It clamps them with `Mathf.Clamp01` and swaps them if they come in reverse order, so `(0.8, 0.2)` means the same as `(0.2, 0.8)`. Both bounds are inclusive. With `(0, 1)`, every position from 0 to `lastIndex / lastIndex`, which is exactly 1f, falls inside. The forwarding call therefore touches every point, just as the old loop did, and clamps quality the same way. An empty point list means the loop does nothing and `CurrentRating` is still recomputed, as before.

One edge case is a very narrow stretch. If `a_from` equals `a_to` and no point position matches, nothing changes. With five points at positions 0, 0.25, 0.5, 0.75 and 1, the range (0.3, 0.3) hits no point. I think that is the honest result, and I would rather not snap to the nearest point without saying so. A caller that wants to hit at least one point can widen the range by one point step.

For reading, I add `SectionQuality(a_from, a_to)`. It uses the same position rule and bound handling and returns the mean `LocalQuality` of the points inside the stretch. A stretch with no points returns 100. That matches the idea that nothing there is worn. It also avoids a division by zero.

For the whole slope I add `AverageQuality` and `LowestQuality` next to `Occupency`, since they are the same kind of summary property. Both return 100 for an empty point list. `LowestQuality` starts from the first point rather than from 100. That way it reports the true minimum even if some caller has set a point's quality directly to something outside 0..100, since only the apply method clamps. When wear is uniform, both properties equal the value that was applied.

I considered storing a separate per-section wear table. It would duplicate what `LocalQuality` already holds per point and could drift out of sync with it. Writing into the existing points keeps `ComputeCurrentRating` as the single source of the current rating. `DefaultRating` stays untouched, as the existing comment requires.

Here is a worked example with five points, all at quality 100 and with the same default difficulty. Under the present lines, the only option is `ApplySlopeQuality(40)`. It sets all five points to 40, and each one's penalty becomes floor(60 / 20.01) × 2 = 2 × 2 = 4.

Under the new lines, `ApplySlopeQuality(40, 0.5, 1)` sets only the points at 0.5, 0.75 and 1 to 40. Those three get a penalty of 4 and the first two keep a penalty of 0. `AverageQuality` then reads (100 + 100 + 40 + 40 + 40) / 5 = 64, and `LowestQuality` reads 40. `SectionQuality(0, 0.25)` reads 100 and `SectionQuality(0.5, 1)` reads 40. The current rating is a weighted vote, so whether it changes depends on `RatingWeight` and on how those three shifted points rate.

Nothing else has to change. The creation controller still sets each point's `LocalQuality` to 100 and calls the compute methods directly. The validation rules only iterate `PointsNew`. The slope's durability update keeps calling the one-argument method.

A test should pin down several things. A full-range call must produce the same point qualities and `CurrentRating` as before. Reversed bounds must behave the same as ordered ones. Out-of-range bounds must be clamped. The endpoint at 1 must be included. A one-point slope must be hit by a range starting at 0. A range that falls between two points must change nothing. `AverageQuality`, `LowestQuality` and `SectionQuality` must give the values in the example above, and 100 on an empty list.

@@ -40,11 +40,54 @@
 		get { return OccupencyRatio * 100f; }
 	}
 
+	// Mean quality over all points. A slope without points reads as full quality.
+	public float AverageQuality
+	{
+		get
+		{
+			if (PointsNew.Count == 0)
+				return 100f;
+
+			float sum = 0f;
+			for (int i = 0; i < PointsNew.Count; i++)
+				sum += PointsNew[i].LocalQuality;
+			return sum / PointsNew.Count;
+		}
+	}
+
+	// Quality of the most worn point. A slope without points reads as full quality.
+	public float LowestQuality
+	{
+		get
+		{
+			if (PointsNew.Count == 0)
+				return 100f;
+
+			float lowest = PointsNew[0].LocalQuality;
+			for (int i = 1; i < PointsNew.Count; i++)
+				lowest = Mathf.Min(lowest, PointsNew[i].LocalQuality);
+			return lowest;
+		}
+	}
+
 	public void ApplySlopeQuality(float a_quality)
 	{
+		ApplySlopeQuality(a_quality, 0f, 1f);
+	}
+
+	// Sets the quality of the points whose position lies between a_from and a_to, both included.
+	// Positions run from 0 at the first point to 1 at the last point, by point order. The bounds
+	// are clamped to 0..1 and may be given in either order.
+	public void ApplySlopeQuality(float a_quality, float a_from, float a_to)
+	{
 		a_quality = Mathf.Clamp(a_quality, 0f, 100f);
+		OrderSection(ref a_from, ref a_to);
 		for (int i = 0; i < PointsNew.Count; i++)
 		{
+			float position = PointPosition(i);
+			if (position < a_from || position > a_to)
+				continue;
+
 			// The point is a struct, so it is copied, changed and written back. Changing the copy
 			// alone would not reach the list.
 			SlopeGameplayDataPoint point = PointsNew[i];
@@ -53,6 +96,25 @@
 		}
 		// Only CurrentRating follows quality, and DefaultRating is left as it was.
 		CurrentRating = ComputeCurrentRating();
+	}
+
+	// Mean quality of the points between a_from and a_to, using the same positions and bounds as
+	// ApplySlopeQuality. A section that holds no point reads as full quality.
+	public float SectionQuality(float a_from, float a_to)
+	{
+		OrderSection(ref a_from, ref a_to);
+		float sum = 0f;
+		int count = 0;
+		for (int i = 0; i < PointsNew.Count; i++)
+		{
+			float position = PointPosition(i);
+			if (position < a_from || position > a_to)
+				continue;
+
+			sum += PointsNew[i].LocalQuality;
+			count++;
+		}
+		return count > 0 ? sum / count : 100f;
 	}
 
 	internal SlopeRating ComputeDefaulRating()
@@ -93,6 +155,25 @@
 			return score;
 		}).First();
 	}
+
+	private float PointPosition(int a_index)
+	{
+		// A lone point sits at 0.
+		int lastIndex = PointsNew.Count - 1;
+		return lastIndex > 0 ? a_index / (float)lastIndex : 0f;
+	}
+
+	private static void OrderSection(ref float a_from, ref float a_to)
+	{
+		a_from = Mathf.Clamp01(a_from);
+		a_to = Mathf.Clamp01(a_to);
+		if (a_to < a_from)
+		{
+			float swap = a_from;
+			a_from = a_to;
+			a_to = swap;
+		}
+	}
 }
 
 public struct SlopeGameplayDataPoint
